The onboarding test shrinks the main window to 680 by 860 for the coach-fit check and never sizes it back. Every later tutorial step, including the live capture session, then runs in the narrow window. The test should restore the original size and confirm the coach card still fits afterwards.

Right now the narrow-window check reads the window size nowhere. It calls `window.AppWindow.Resize(new(680, 860))`, waits 180 ms, and maps the `Coach` border into window-content coordinates. It throws if the card's left or top is negative, or if its right or bottom passes the content size by more than one unit. After that it saves `tutorial-narrow.png` and goes on. The window keeps that size for the feedback-page check, the skip and replay checks, the recording Back check and `VerifyReadyCaptureAndLiveBackAsync`. Those steps only ever run narrow. The smoke test probably carries on with the same window after `RunAsync` returns, so it would inherit the size as well.

I want to record `window.AppWindow.Size` before shrinking and resize back to it once the narrow screenshot is saved. Then I repeat the same fit check, because a coach that lays out correctly only when shrinking and not when growing again is a real onboarding bug. The bounds arithmetic is already spread over several lines. Rather than copy it, I move it into a small helper that takes the failure message, so each call keeps its own text. The narrow case keeps the exact message "The tutorial controls overflow the narrow window." and the same one-unit tolerance. The restored case gets its own message so a failure says which size broke.

Example: a window that starts at 1280 by 900 is 680 by 860 for the first check, as today. With the change it returns to 1280 by 900 before `OpenFeedback`, so the remaining checks and the live session run at the user's original size. If the original window was already smaller than 680 by 860, restoring it shrinks it again. The second check then covers that size too, which is still a fair expectation.

The restore happens while the coach is still visible, before feedback opens, so the card has real `ActualWidth` and `ActualHeight` values for the second check. A 180 ms delay after the resize matches the settle time the file already uses after the first resize. No new import is needed: the saved size goes straight back into `Resize`, and `Rect` is still target-typed as before. The JSON result and the screenshot names stay unchanged.

@@ -53,18 +53,16 @@
             throw new InvalidOperationException("The setup coach must point at real controls and wait for an actual connection.");
         await SmokeTest.SaveScreenshotAsync((FrameworkElement)window.Content, Path.Combine(directory, "tutorial-connect.png"));
         // Shrinks the window to 680 by 860 to check that the coach card still fits inside the
-        // content.
+        // content, then restores the original size and checks the card again, so the rest of the
+        // run does not stay in the narrow window.
+        var originalSize = window.AppWindow.Size;
         window.AppWindow.Resize(new(680, 860));
         await Task.Delay(180);
-        var card = (Border)coach.FindName("Coach");
-        // Maps the card's own rectangle into window-content coordinates. The right and bottom
-        // edges may pass the content size by one unit.
-        var bounds = card.TransformToVisual(window.Content).TransformBounds(new(0, 0,
-            card.ActualWidth, card.ActualHeight));
-        if (bounds.Left < 0 || bounds.Top < 0
-            || bounds.Right > ((FrameworkElement)window.Content).ActualWidth + 1 || bounds.Bottom > ((FrameworkElement)window.Content).ActualHeight + 1)
-            throw new InvalidOperationException("The tutorial controls overflow the narrow window.");
+        EnsureCoachFits(window, coach, "The tutorial controls overflow the narrow window.");
         await SmokeTest.SaveScreenshotAsync((FrameworkElement)window.Content, Path.Combine(directory, "tutorial-narrow.png"));
+        window.AppWindow.Resize(originalSize);
+        await Task.Delay(180);
+        EnsureCoachFits(window, coach, "The tutorial controls overflow the restored window.");
         // The coach must hide while the feedback page is open and reappear on Home while the
         // tutorial is still active.
         window.OpenFeedback();
@@ -233,6 +231,21 @@
     }
 
     /// <summary>
+    /// Maps the coach card's own rectangle into window-content coordinates and throws message when
+    /// it leaves the content. The right and bottom edges may pass the content size by one unit.
+    /// </summary>
+    private static void EnsureCoachFits(MainWindow window, TutorialCoach coach, string message)
+    {
+        var content = (FrameworkElement)window.Content;
+        var card = (Border)coach.FindName("Coach");
+        var bounds = card.TransformToVisual(content).TransformBounds(new(0, 0,
+            card.ActualWidth, card.ActualHeight));
+        if (bounds.Left < 0 || bounds.Top < 0
+            || bounds.Right > content.ActualWidth + 1 || bounds.Bottom > content.ActualHeight + 1)
+            throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
     /// Presses a control through its automation Invoke pattern, the same route that accessibility
     /// clients use.
     /// </summary>
